AddressScorer is meant to hold the result of scoring an address, but its scores, match counts and weights sit in private fields that a caller can only read, so every scorer reports zeros. Code that scores an address should be able to store the component scores and field counts for the top and bottom halves and supply the weights for the percentages. The top, bottom, postcode and total figures should follow from the components. Callers should also see whether a scorer is unscored, half scored or complete. A match count outside its field count should be rejected. Creating a scorer without arguments must keep working.

The scorer is a result object that nobody can put a result into. organisationScore and bottomScore are private and start at default, totalScore is private and is exposed through a getter-only TotalScore, and settings is private and also starts at default. The code around these fields consists of declarations and getters. A caller that has just worked out a score for an address therefore has nowhere to put it, and the object answers 0 whatever happened before.

The weights have the same gap. The comment on settings says that with the default Settings every weight is 0 and each Perc property returns 0 until settings holds non-zero weights. That is an honest description, but it describes a state that a caller has no means of leaving. So I need two things: a way to bring in weights and a way to bring in scores.

For the weights I choose a constructor argument instead of a settable property. Percentages are only meaningful against one set of weights, and changing the weights halfway through the life of a scorer would silently change what its percentages mean. Passing Settings at creation fixes that for good. Declaring any constructor removes the implicit one, so I also declare the public parameterless constructor explicitly. Anything that says new AddressScorer() today still compiles and still gets the default Settings.

I make the Settings constructor internal and leave only the parameterless one public. The class is public but holds Settings in a private field, so I cannot assume the type itself is public; that still has to be checked. A public constructor with a less accessible parameter type would not compile, while an internal one compiles either way and can be widened later. It also means that anything creating scorers through public constructors keeps seeing just the one it sees today.

For the scores, the obvious alternative is a setter on each property, but that lets the figures disagree: someone could set a total that does not match its parts. I prefer to accept only components and derive the rest. The fields already suggest a split into top and bottom, so RecordTopScores takes building, organisation and tfare, and RecordBottomScores takes locality, outcode and incode. Each stores its three values and then calls UpdateTotals.

UpdateTotals is the one place where sums are made. The top score is building plus organisation plus tfare, the postcode score is outcode plus incode, the bottom score is locality plus postcode, and the total is top plus bottom. Because it recomputes from the stored components instead of adding to the previous totals, recording the same half twice replaces the earlier values and does not count them twice. That matters if an address is scored again after a correction.

As an example, take building 7, organisation 12 and tfare 3 for the top, and locality 10, outcode 4 and incode 5 for the bottom. Under the present code there is no call that accepts these numbers, and TotalScore on a fresh scorer is 0. With the new methods the top score is 22, the postcode score is 9, the bottom score is 19 and the total is 41. If the top is then recorded again as 5, 12 and 3, the top becomes 20 and the total 39, with the bottom untouched.

buildingScoreWeighted needs a decision, since it is a separate field and WeightedTotal reads it. I store the building score there unchanged, so the two building figures agree. I do not apply a weight at this point, because the incoming score is presumably already weighted by whoever computes it. WeightedTotal keeps its definition and so reports the building score, 7 in the example, not 41. Its name invites confusion, but redefining it is a separate question and callers may rely on it.

Zero is also a legitimate score, so a caller has to be able to tell a poor match from an address that has not been scored yet. isScored and isPartial exist as private flags with no accessor beside them. I expose both as read-only properties and drive them from two new flags that remember which half has arrived. Scored means both halves are in; partial means exactly one is. On a fresh scorer both are false, after the top alone partial is true and scored is false, and after the bottom as well they swap.

While a scorer is partial its total is the sum of one half only. I considered holding the total at 0 until both halves were present, but a running total is useful for dropping a hopeless candidate early, and IsPartial tells the reader how to interpret it. I adjust the comment on totalScore to say so, because somebody reading only that field would otherwise assume a complete figure.

Field counts go through their own pair of methods, because folding them into the score methods would produce a row of six plain ints that is easy to get out of order. RecordTopFields takes the number of fields, the number matched and the missFromRM figure; RecordBottomFields takes the first two. Both refresh fieldMatchCount as the sum of the two match counts. topFieldCount and bottomFieldCount are private without a getter next to them, so I add read-only properties; otherwise the stored counts could not be read back. Recording counts does not touch the scored flags, which speak only about scores.

There is one consistency rule to enforce here: a match count cannot be negative or exceed the number of fields it is drawn from. With five top fields and three matched, then four bottom fields and four matched, the total match count is 7. If the top arguments are swapped, three fields with five matched, the call throws ArgumentOutOfRangeException before storing anything, so earlier counts survive. A negative field count fails as well, since no match count satisfies both bounds. The exception type needs the System namespace, which I import.

I leave the scores themselves unchecked. A negative component could be a deliberate penalty, and nothing in these lines rules it out, so rejecting it would be a guess. missFromRM is likewise stored as given. I also leave the change states alone: recording what changed in an address is a different job from recording how well it scored, and mixing the two would blur these methods.

Tests should pin down the worked example, including the derived postcode and total, and the replacement behaviour when a half is recorded twice. They should cover the flags in all three states, with the halves arriving in either order, and a complete scorer whose total is 0. For counts, the boundary where matches equal fields must pass, and one more than that must throw and leave the previous values in place. A last case should create a scorer without arguments and confirm that its percentages stay 0 after scores are recorded, beside one built with non-zero weights.

@@ -8,6 +8,7 @@
 using SydaVan.Core.Burst.Address;
 using SydaVan.Core.Burst.Address.UK_Culture.UK;
 using SydaVan.Core.PAF.Indexes;
+using System;
 using System.Collections.Generic;
 
 namespace SydaVan.Core.PAF.Score
@@ -21,8 +22,8 @@
         private int bottomScore = default;
         private int organisationScore = default;
         /// <summary>
-        /// With the default Settings every weight is 0, so each Perc property returns 0 until
-        /// settings holds non-zero weights.
+        /// With the default Settings every weight is 0, so each Perc property returns 0 unless the
+        /// scorer is created with non-zero weights.
         /// </summary>
         private Settings settings = default;
 
@@ -32,6 +33,23 @@
         /// </summary>
         private List<MatrixScore> topScores = new List<MatrixScore>(32);
         private FieldScore[] topFields = new FieldScore[50];
+
+        #region constructors
+        /// <summary>
+        /// Creates a scorer with the default Settings.
+        /// </summary>
+        public AddressScorer()
+        {
+        }
+
+        /// <summary>
+        /// Creates a scorer whose percentages are measured against the weights in settings.
+        /// </summary>
+        internal AddressScorer(Settings settings)
+        {
+            this.settings = settings;
+        }
+        #endregion
 
 		#region score
 		public int BuildingScore { get => buildingScore; }
@@ -130,12 +148,26 @@
 
         #region booleans
 
+        // which halves of the address have had their scores recorded
+        private bool topRecorded;
+        private bool bottomRecorded;
+
+        /// <summary>
+        /// True once both halves have been recorded, so a total of 0 can be told apart from an
+        /// address that has not been scored.
+        /// </summary>
+        public bool IsScored { get => isScored; }
         private bool isScored;
+
+        /// <summary>
+        /// True while only one of the two halves has been recorded.
+        /// </summary>
+        public bool IsPartial { get => isPartial; }
         private bool isPartial;
         #endregion
 
         #region score components
-        private int totalScore; // total score
+        private int totalScore; // top and bottom scores together, one half only while IsPartial
         public int TotalScore { get => totalScore; }
 
         private int topFieldMatchCount;
@@ -170,7 +202,9 @@
         private int bottomFieldMatchCount;
         private int fieldMatchCount;
         private int topFieldCount;
+        public int TopFieldCount { get => topFieldCount; }
         private int bottomFieldCount;
+        public int BottomFieldCount { get => bottomFieldCount; }
         private ChangeState townChanged;
         private ChangeState tfareChanged;
         private ChangeState poBoxChanged;
@@ -189,6 +223,74 @@
         public int WeightedTotal { get => buildingScoreWeighted; }
         #endregion
 
+        #region recording
+        /// <summary>
+        /// Records the scores of the top half. Calling it again replaces the earlier scores.
+        /// </summary>
+        public void RecordTopScores(int building, int organisation, int tfare)
+        {
+            buildingScore = building;
+            buildingScoreWeighted = building;
+            organisationScore = organisation;
+            tfareScore = tfare;
+            topRecorded = true;
+
+            UpdateTotals();
+        }
+
+        /// <summary>
+        /// Records the scores of the bottom half. Calling it again replaces the earlier scores.
+        /// </summary>
+        public void RecordBottomScores(int locality, int outCode, int inCode)
+        {
+            localityScore = locality;
+            outCodeScore = outCode;
+            inCodeScore = inCode;
+            bottomRecorded = true;
+
+            UpdateTotals();
+        }
+
+        public void RecordTopFields(int fieldCount, int matchCount, int missFromRM)
+        {
+            CheckMatchCount(fieldCount, matchCount);
+
+            topFieldCount = fieldCount;
+            topFieldMatchCount = matchCount;
+            topFieldMissFromRM = missFromRM;
+            fieldMatchCount = topFieldMatchCount + bottomFieldMatchCount;
+        }
+
+        public void RecordBottomFields(int fieldCount, int matchCount)
+        {
+            CheckMatchCount(fieldCount, matchCount);
+
+            bottomFieldCount = fieldCount;
+            bottomFieldMatchCount = matchCount;
+            fieldMatchCount = topFieldMatchCount + bottomFieldMatchCount;
+        }
+
+        private static void CheckMatchCount(int fieldCount, int matchCount)
+        {
+            if (matchCount < 0 || matchCount > fieldCount)
+                throw new ArgumentOutOfRangeException(nameof(matchCount), matchCount, "Match count must lie between 0 and the field count.");
+        }
+
+        /// <summary>
+        /// Derives every sum from the stored components, so the totals always agree with them.
+        /// </summary>
+        private void UpdateTotals()
+        {
+            topScore = buildingScore + organisationScore + tfareScore;
+            postCodeScore = outCodeScore + inCodeScore;
+            bottomScore = localityScore + postCodeScore;
+            totalScore = topScore + bottomScore;
+
+            isScored = topRecorded && bottomRecorded;
+            isPartial = topRecorded != bottomRecorded;
+        }
+        #endregion
+
         #region constructor string array
         private static readonly char[] spaceSeparator = new char[] { ' ' };
 
